A reel symbol in either hidden band (below 72, or 576 and up) is still fully rendered. Only its colour alpha is set to 0. That costs a draw call per hidden slot, and it only hides the symbol if the material's shader honours alpha. I want an optional, inspector-settable way to switch the symbol's renderer off while it is hidden. With the option off, behaviour stays exactly as it is now.

Right now `FixedUpdate` picks one of five bands from `Reel.x[3, 10]`. The first band (below 72f) and the final `else` (576 and up, plus anything else that fails the earlier tests) keep the quad at 128 by 128. They still place it at `Reel.x`, on row 210 and depth -6, and hide it with `new Color(1, 1, 1, 0)`. The renderer itself stays enabled throughout. A fully transparent quad is still submitted every frame. With an opaque or cutout shader that ignores the colour alpha, the "hidden" symbol would simply show. Both hidden bands share this weakness, so one check that covers both fits better than touching each branch separately.

I'll add a public bool, `disableRendererWhenHidden`, defaulting to false so existing scenes keep their current look. Right after the rotation is set, I compute whether the slot is hidden. I write it as `!(x >= 72f && x < 576f)` rather than `x < 72f || x >= 576f`. The negated range also counts a NaN `x` as hidden, which matches where NaN lands today: it fails every band test and falls into the alpha-0 `else`. The visible range [72, 576) lines up exactly with the middle three bands: grow [72, 192), whole [192, 448], shrink (448, 576). The existing band code keeps running unchanged, so position, scale, texture offset and alpha are still written every step. It also means the grow band keeps filling `Reel.Upsize`, `Reel.Upscale` and `Reel.Upsize2`, and the shrink band the `Down*` arrays, just as before.

I considered simply writing `enabled = !(option && hidden)` every step. With the option off, though, that would force the renderer on each step and override any other script that disables it. That would be a visible change to present behaviour. Instead, I touch `enabled` only while the option is on, and I remember in a private flag whether this script is the one that turned it off. If the option is switched off at run time while the symbol is hidden, that flag lets the next step turn the renderer back on exactly once. After that the script leaves `enabled` alone again.

Two examples show the difference. Take `x = 40` with the option on. Today the quad is enabled, alpha 0, at (40, 210, -6). Afterwards it has the same transform and alpha, but `enabled` is false. Now take `x = 300` with the option on. Before and after, it is full size at (300, 210, -6) with `Reel.Alpha / 255f` and the renderer enabled. With the option off, both cases behave exactly as today, and `enabled` is never written.

A test should pin down four things. First, the boundaries with the option on: 71.9 disabled, 72 enabled, 575.9 enabled, 576 disabled. Second, that with the option off `enabled` is never touched, including when another component has disabled the renderer. Third, that turning the option off while the slot is hidden re-enables the renderer once. Fourth, that the `Reel.Upsize*` values written at, say, `x = 128` are still 64, 0.5 and 160.

@@ -10,6 +10,15 @@
 {
     private Texture symbolTexture;
 
+    // When set, the Renderer is switched off while Reel.x lies in either hidden band (below 72, or
+    // 576 and up) instead of only being drawn with alpha 0. A hidden symbol then costs no draw call
+    // and stays invisible even with a shader that ignores the colour's alpha. Off by default, which
+    // keeps the alpha-only behaviour and never touches Renderer.enabled.
+    public bool disableRendererWhenHidden = false;
+
+    // True while this script is the one that turned the Renderer off.
+    private bool rendererHiddenByReel = false;
+
     void FixedUpdate()
     {
         symbolTexture = jgImage.vgReel[Reel.Tp[3, 10], 0];
@@ -18,6 +27,20 @@
         // The -90° turn about Z lays the quad's local Y, the axis scaled in the edge bands, along
         // world X, where Reel.x moves.
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+        // Matches the band tests below: only 72 <= x < 576 can be seen. Written as a negated range so
+        // that a NaN x, which falls through to the last band, also counts as hidden.
+        bool hidden = !(Reel.x[3, 10] >= 72f && Reel.x[3, 10] < 576f);
+        if (disableRendererWhenHidden)
+        {
+            GetComponent<Renderer>().enabled = !hidden;
+            rendererHiddenByReel = hidden;
+        }
+        else if (rendererHiddenByReel)
+        {
+            // The option was switched off while the symbol was hidden: hand the Renderer back once.
+            GetComponent<Renderer>().enabled = true;
+            rendererHiddenByReel = false;
+        }
         if (Reel.x[3, 10] < 72f)
         {
             // Below 72 the quad keeps full size but gets alpha 0, so it is placed yet hidden.
